The host's record of active desktop features only forgets a feature when its stop command is one of the aliases hard-coded in the state-update routine. Any other stop command, such as close-windows-ui, taskbar-transparent-off or close-one-click-beauty, runs in the plugin but leaves its feature marked active. Because start requests are checked against that record, re-enabling the feature afterwards can be treated as already running. Every stop command should clear the state its start command set, following the same naming rules already used to recognise stop commands. Existing aliases and close-all-beauty must behave exactly as they do now.

Today UpdateFeatureState is a long chain of equality checks. close-all-beauty clears the whole set. After that come nine branches, each matching one or more literal stop names and removing one hard-coded key: stop-dynamic-wallpaper, close-wallpaper and close-dynamic-wallpaper clear dynamic-wallpaper, close-dock clears dock, show-desktop-icons clears desktop-icons-hidden, the four game-mode spellings clear game-mode, and so on. Anything that falls through is added only if IsStartFeature says it is a start. Its summary says this openly: a stop name that is not listed leaves the set unchanged, and every new close alias needs its own branch.

That is a real gap, not a theoretical one. IsStopFeature recognises stops generically, by a close-, stop- or disable- prefix or a -off suffix, plus show-desktop-icons. So the bridge already treats close-windows-ui, taskbar-transparent-off or hide-desktop-icons-off as stop commands and sends them to the plugin. None of them has a branch, though, so the key their start command added (windows-ui, taskbar-transparent, desktop-icons-hidden) stays in activeFeatures. The bridge's execute path checks IsStartFeature(routedFeatureName) && IsFeatureAlreadyActive(stateKey) before running a start, so a feature that was stopped through an unlisted alias can later look as if it is still running.

Take close-windows-ui. ResolveFeatureBatch hands it to NormalizeFeatureName, which returns it unchanged whatever the flag is. Under the present lines IsStopFeature is true, no branch matches, and IsStartFeature is false, so nothing happens and windows-ui stays active. Under the new lines the prefix close- is stripped, windows-ui goes through GetFeatureStateKey and comes back as windows-ui, and that key is removed. taskbar-transparent-off behaves the same way: today it is a no-op, afterwards it clears taskbar-transparent.

The information needed is already in the names. GetFeatureStateKey folds a start name onto its state key, and the stop markers are fixed prefixes and one suffix. So the key a stop clears is, in almost every case, GetFeatureStateKey of the name with its marker removed. I checked every existing branch against that rule. stop-dynamic-wallpaper and close-dynamic-wallpaper give dynamic-wallpaper, and close-wallpaper gives wallpaper, which folds onto dynamic-wallpaper too. close-audio gives audio, which folds onto audio-visualizer. close-dock, close-clock and close-pet give their own keys. taskbar-auto-hide-off gives taskbar-auto-hide. disable-game-mode and close-game-mode give game-mode. disable-auto-game-optimization, close-auto-game-optimization and auto-game-optimization-off all give auto-game-optimization.

Three names do not fit the rule. show-desktop-icons has no marker at all. disable-game-mode-full and close-game-mode-full would strip to game-mode-full, and that maps to a key nobody sets. These go into a small case-insensitive override table that maps each of them to the key it really clears: desktop-icons-hidden for the first, game-mode for the other two. I keep the table limited to names the rule cannot handle, so it records only the real exceptions and does not repeat what the rule already produces.

I considered just adding more literal branches for the missing aliases. That continues the pattern the summary warns about, and it still misses whatever alias the plugin gains next. I also considered having UpdateFeatureState remove the stateKey argument for stops. The caller computes that key from the user-facing name, though, so for close-windows-ui it would be close-windows-ui, a key that was never added. Deriving the key from the routed name is the only choice that matches what the start side adds.

The prefix and suffix checks should live in one place. IsStopFeature and the new derivation must agree on what a stop marker is, otherwise a name could be classified as a stop and still have no key derived from it. I give them a shared helper that reports whether a normalized name carries a marker and returns the remaining start name. IsStopFeature then becomes "in the override table, or carries a marker". That is exactly today's set: show-desktop-icons comes from the table, the two game-mode-full names carried a prefix anyway, and everything else still depends on the same three prefixes and the -off suffix. Its result does not change for any input, which matters because IsStartFeature and the execute path depend on it.

The helper strips a single marker. Prefixes are tried first and the suffix only if no prefix matched, so stop-foo-off strips to foo-off. That is an odd name with no defined meaning today, and removing a key that was never added is harmless anyway. A bare marker such as close- or -off still counts as a stop, as it does now, but strips to an empty string. In that case no key is derived and the set is left alone, rather than GetFeatureStateKey turning the empty string into an empty key.

close-all-beauty also carries the close- prefix, so its check has to stay ahead of the general stop handling. Otherwise it would strip to all-beauty and remove only that key instead of clearing everything. I keep that early return first, unchanged.

Some derived keys point at entries that never exist. close-wallpaper-library, for example, strips to a one-shot name whose key is never added. HashSet.Remove on a missing key is a no-op, so these cost nothing. One-shot commands such as pause-wallpaper carry no stop marker, so they still reach the start check, fail it and leave the set untouched as before.

Callers will notice one change: stop commands that used to be ignored by the state record now clear their feature's key. That is the purpose of the change. Every previously listed alias removes the same key as before, and start handling is untouched: a start still adds the stateKey the caller passed in, so the windows-ui batch and the audio aliases keep their current keys.

The comments have to follow the code. The summary of UpdateFeatureState no longer holds once unlisted stops clear their key, so I rewrite it to describe the derivation. The summary of IsStopFeature should point to the shared marker rule and the override table. GetFeatureStateKey gets a sentence saying it is also applied to the start name behind a stop command, so whoever adds an alias case there knows it affects stops too.

A test should pin down that every alias in the old branch list still removes exactly the key it removed before. It should also check that close-windows-ui removes windows-ui, hide-desktop-icons-off removes desktop-icons-hidden, and taskbar-transparent-off removes taskbar-transparent. Further cases: close-game-mode-full removes game-mode, not game-mode-full; close-all-beauty empties the set; a bare close- or -off changes nothing; and IsStopFeature gives the same answer as before for show-desktop-icons, pause-wallpaper, dock and taskbar-auto-hide-off.

The state update runs inside the bridge's existing execution flow, so I add no locking. The new table and marker list are static readonly fields like the probe directory set beside them, but unlike that set they are built once and never added to. The whole change stays inside the bridge's feature-state logic, and neither the plugin calls nor the routed names sent to the plugin change.

@@ -44,6 +44,26 @@
         private static readonly HashSet<string> probeDirectories = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Stop commands whose cleared state key cannot be read off the name itself. show-desktop-icons
+        /// carries no stop marker, and the -full game mode commands would otherwise strip to
+        /// game-mode-full, a key no start command ever sets. Every other stop clears the key of the
+        /// start name left after its marker is stripped.
+        /// </summary>
+        private static readonly Dictionary<string, string> stopFeatureStateKeyOverrides = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["show-desktop-icons"] = "desktop-icons-hidden",
+            ["disable-game-mode-full"] = "game-mode",
+            ["close-game-mode-full"] = "game-mode",
+        };
+
+        /// <summary>
+        /// Prefixes that mark a stop command. They are tried in this order before StopFeatureSuffix.
+        /// </summary>
+        private static readonly string[] stopFeaturePrefixes = ["close-", "stop-", "disable-"];
+
+        private const string StopFeatureSuffix = "-off";
+
+        /// <summary>
         /// True for routed names ending in -library or -settings, plus auto-settings. For example,
         /// "Dock-Settings " trims and lowercases to dock-settings and returns true, while "dock"
         /// returns false.
@@ -95,24 +115,50 @@
         }
 
         /// <summary>
-        /// Names are classified by prefix or suffix, so taskbar-auto-hide-off counts as a stop
-        /// through -off. show-desktop-icons is listed by name because it undoes hide-desktop-icons
-        /// without carrying any such marker.
+        /// Names are classified by prefix or suffix through TryStripStopMarker, so
+        /// taskbar-auto-hide-off counts as a stop through -off. show-desktop-icons is found in
+        /// stopFeatureStateKeyOverrides because it undoes hide-desktop-icons without carrying any
+        /// such marker.
         /// </summary>
         private static bool IsStopFeature(string featureName)
         {
             string normalized = featureName.Trim().ToLowerInvariant();
-            return normalized.StartsWith("close-", StringComparison.OrdinalIgnoreCase)
-                || normalized.StartsWith("stop-", StringComparison.OrdinalIgnoreCase)
-                || normalized.StartsWith("disable-", StringComparison.OrdinalIgnoreCase)
-                || normalized.EndsWith("-off", StringComparison.OrdinalIgnoreCase)
-                || normalized == "show-desktop-icons";
+            return stopFeatureStateKeyOverrides.ContainsKey(normalized)
+                || TryStripStopMarker(normalized, out _);
+        }
+
+        /// <summary>
+        /// Strips one stop marker from an already normalized name. Prefixes are tried first and the
+        /// -off suffix only when no prefix matches, so close-dock gives dock and
+        /// taskbar-auto-hide-off gives taskbar-auto-hide. A bare marker still counts as a stop and
+        /// yields an empty start name.
+        /// </summary>
+        private static bool TryStripStopMarker(string normalized, out string startName)
+        {
+            foreach (string prefix in stopFeaturePrefixes)
+            {
+                if (normalized.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    startName = normalized[prefix.Length..];
+                    return true;
+                }
+            }
+
+            if (normalized.EndsWith(StopFeatureSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                startName = normalized[..^StopFeatureSuffix.Length];
+                return true;
+            }
+
+            startName = string.Empty;
+            return false;
         }
 
         /// <summary>
         /// Collapses aliases onto one key, so wallpaper, auto-beauty and one-click-beauty all set
         /// and clear the same dynamic-wallpaper entry. A name without its own case maps to its
-        /// trimmed lowercase form.
+        /// trimmed lowercase form. It is also applied to the start name left after a stop marker is
+        /// stripped, so an alias added here is cleared by its stop commands as well.
         /// </summary>
         private static string GetFeatureStateKey(string featureName)
         {
@@ -135,78 +181,58 @@
         }
 
         /// <summary>
-        /// Applies one executed command to activeFeatures. close-all-beauty clears everything, each
-        /// listed close or disable alias removes the key its start command adds, and only start
-        /// features add stateKey. Stop names not listed here and one-shot names leave the set
-        /// unchanged, so a new close alias needs its own branch to clear its state.
+        /// Applies one executed command to activeFeatures. close-all-beauty clears everything. Every
+        /// other stop command removes the key its start command adds, taken from
+        /// GetStoppedFeatureStateKey, so close-windows-ui clears windows-ui without a branch of its
+        /// own. Only start features add stateKey, and one-shot names leave the set unchanged.
         /// </summary>
         private void UpdateFeatureState(string featureName, string stateKey)
         {
             string normalized = featureName.Trim().ToLowerInvariant();
+            // close-all-beauty also carries the close- prefix, so it must be handled before the
+            // general stop rule would strip it to all-beauty.
             if (normalized == "close-all-beauty")
             {
                 activeFeatures.Clear();
                 return;
             }
 
-            if (normalized is "stop-dynamic-wallpaper" or "close-wallpaper" or "close-dynamic-wallpaper")
-            {
-                activeFeatures.Remove("dynamic-wallpaper");
+            if (IsStopFeature(normalized))
+            {
+                string? clearedKey = GetStoppedFeatureStateKey(normalized);
+                if (clearedKey is not null)
+                {
+                    activeFeatures.Remove(clearedKey);
+                }
+
                 return;
             }
 
-            if (normalized == "close-dock")
-            {
-                activeFeatures.Remove("dock");
-                return;
-            }
-
-            if (normalized == "close-audio")
-            {
-                activeFeatures.Remove("audio-visualizer");
-                return;
-            }
-
-            if (normalized == "close-clock")
-            {
-                activeFeatures.Remove("clock");
-                return;
-            }
-
-            if (normalized == "close-pet")
-            {
-                activeFeatures.Remove("pet");
-                return;
-            }
-
-            if (normalized == "show-desktop-icons")
-            {
-                activeFeatures.Remove("desktop-icons-hidden");
-                return;
-            }
-
-            if (normalized == "taskbar-auto-hide-off")
-            {
-                activeFeatures.Remove("taskbar-auto-hide");
-                return;
-            }
-
-            if (normalized is "disable-game-mode-full" or "close-game-mode" or "disable-game-mode" or "close-game-mode-full")
-            {
-                activeFeatures.Remove("game-mode");
-                return;
-            }
-
-            if (normalized is "disable-auto-game-optimization" or "close-auto-game-optimization" or "auto-game-optimization-off")
-            {
-                activeFeatures.Remove("auto-game-optimization");
-                return;
-            }
-
             if (IsStartFeature(normalized))
             {
                 activeFeatures.Add(stateKey);
             }
+        }
+
+        /// <summary>
+        /// Returns the state key a stop command clears. Names in stopFeatureStateKeyOverrides use
+        /// their listed key; any other stop clears the key of its start name, so close-audio gives
+        /// audio-visualizer and auto-game-optimization-off gives auto-game-optimization. Returns
+        /// null for a name that is not a stop or whose marker leaves nothing behind.
+        /// </summary>
+        private static string? GetStoppedFeatureStateKey(string normalized)
+        {
+            if (stopFeatureStateKeyOverrides.TryGetValue(normalized, out string? overrideKey))
+            {
+                return overrideKey;
+            }
+
+            if (!TryStripStopMarker(normalized, out string startName) || startName.Length == 0)
+            {
+                return null;
+            }
+
+            return GetFeatureStateKey(startName);
         }
 
         /// <summary>
